Saving an adherent's FCR retirement contracts can stop halfway. When one row of the table is refused, the rows sent before it are already in the database and already marked as saved, while the caller only receives false. Nobody can tell which contracts went through, and the contracts on file may match neither the old situation nor the new one.

A save should go through completely or not at all. After a failure, nothing from that call should be stored and every change should still be pending, so the same table can simply be saved again. Successful saves, and saves with nothing to send, should give the same result as today.

The weakness sits in Update. It hands the whole table to DtA.Update, and the comment there says what follows: added, modified and deleted rows each go through their own stored procedure, each row is marked unchanged as soon as it is sent, and if a later row fails the earlier ones are already saved. The catch then reports the exception and returns false. So false can mean that nothing was written, or that almost everything was.

Take a table with three pending rows in this order: contract 7 modified, a new contract added, contract 9 deleted, and suppose the server refuses the new one. Today contract 7 is stored and its row becomes unchanged, the added row fails, and contract 9 is never sent. The caller gets false with the work one third done. If the user then abandons the screen, the change to contract 7 stays in the database although the save was announced as failed.

For retirement contracts this matters because the rows of one save probably belong together: closing one contract and opening its replacement is a natural pair for one adherent. Storing the first half alone is worse than storing neither. The caller cannot repair it either, since the bool carries no detail about how far the adapter went.

The cause has two halves, and both need treatment. On the database side, each procedure call stands alone, so there is nothing to undo once it has succeeded. On the memory side, the adapter accepts each row as it goes, so even if the database were rolled back, the table would claim that contract 7 is saved. A transaction alone would therefore make things worse: the next save would skip a row whose change had just been undone.

I put one SqlTransaction around the whole call to DtA.Update and set AcceptChangesDuringUpdate to false where the adapter is created. The rows then keep their states while they are being sent, and Update calls _Dt.AcceptChanges only after the commit has succeeded and control has come back. Memory and database move together, or neither moves.

With the same three rows, the new code sends contract 7, fails on the added row, and leaves the using block without a commit. The change to contract 7 is rolled back, the three rows are still modified, added and deleted, and the caller gets false. Once the bad value is corrected, saving again sends all three. When nothing fails, all three are committed, the deleted row leaves the table, the others become unchanged, and the result is true, as now.

I considered sending a copy obtained from GetChanges and accepting the original afterwards. That protects the row states, but anything a procedure returned for a row would land in the copy and be lost to the caller's table. Whether Ps_AddRetraiteFCR returns anything still has to be checked, and keeping the original table in the adapter call means I need not depend on the answer. A TransactionScope is the other candidate, but it relies on the connection enlisting when it opens, and here the connection may already be open.

A local transaction requires an open connection before the first row, which changes who opens it. Until now the class left that entirely to the adapter, as the summary on Connect states. EnregistreEnBloc now opens the connection only if it is closed and closes it only in that case, which is the rule the adapter already follows. I know that ClAccesDB builds this class from its own Connect, so other objects probably use the same connection, and returning it in the state it was found in is not optional. The summary has to say so too.

The transaction must be given to the insert, update and delete commands, because SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries it. The adapter is kept and reused, so those references must also be dropped afterwards, whatever happens. AffecteTransaction does both jobs: it receives the transaction before sending and null in a finally. The select command stays out of it, since no read takes place inside the save.

For the failure path I rely on disposing the transaction rather than calling Rollback myself. With SqlClient, disposing an uncommitted transaction rolls it back. If the server has already ended the transaction, for instance after a severe error, an explicit Rollback can throw and hide the exception that really explains the failure. With the using block, the original exception reaches the catch in Update and goes to Program.Err.SendErreur as it does today.

A save with nothing pending needs care. At present the adapter skips unchanged rows, so such a call has no command to run and succeeds without needing the server. If I always began a transaction, the same call would open the connection and could fail because the server is unreachable. Update therefore returns true at once when _Dt.GetChanges() is null, before it touches the connection.

Some limits remain. Locks taken by the first rows are now held until the last row is sent, which should be harmless for the handful of contracts a table probably holds. If a stored procedure manages its own transaction and rolls back, it ends mine as well; the save then fails as a whole, which is the desired outcome, but the procedures should be read with that in mind. And if the connection drops exactly during the commit, the client cannot know whether the server finished; the rows stay pending, so the contracts should be read again before retrying.

The signature of Update does not move and it still returns a bool, so existing calls compile as they are. What a caller can notice is confined to failure: rows sent before the refused one are no longer stored and no longer appear as unchanged. Code that counted on a second call sending only the remainder still works, because the second call now sends everything against a database where nothing from the first attempt exists.

A test should run against a database in which one row can be made to fail, and should place that row after a valid one. It should check that Update returns false, that the valid row is absent from the database, and that each row keeps its state. Then it should correct the row, save again and expect true with every change stored. Two more cases are worth pinning: an open connection stays open and a closed one ends closed, after success and failure alike; and a table without changes returns true while the server is unreachable.

@@ -4,7 +4,9 @@
  * constructor: DtA carries select, insert, update and delete for Fill and Update, while DtAAt has
  * only a select, for FillEnAttente. The four child objects exposed as properties are also created
  * on first read, with that same connection. Each public method catches any exception, passes it to
- * Program.Err.SendErreur and returns false, so callers must test the bool.
+ * Program.Err.SendErreur and returns false, so callers must test the bool. Update is all or
+ * nothing: the rows of one call share one transaction, and the DataTable is marked as saved only
+ * once that transaction is committed.
  */
 namespace RalteNia
 {
@@ -19,9 +21,10 @@
     public class ClRetraiteFCR
     {
         /// <summary>
-        /// Shared by both adapters and all four child objects; this class never opens or closes it
-        /// itself and leaves that to DataAdapter.Fill and Update, which open a closed connection
-        /// for the call and close it again, and leave an open one open.
+        /// Shared by both adapters and all four child objects. Reads leave its state to
+        /// DataAdapter.Fill, which opens a closed connection for the call and closes it again, and
+        /// leaves an open one open. EnregistreEnBloc applies the same rule itself, because a
+        /// transaction needs an open connection before the first row is sent.
         /// </summary>
         SqlConnection Connect;
 
@@ -40,6 +43,9 @@
                 if (_DtA == null)
                 {
                     _DtA = new SqlDataAdapter();
+                    // Rows keep their state while they are sent; Update accepts them all together
+                    // after the commit, so a rollback never leaves a row wrongly marked as saved.
+                    _DtA.AcceptChangesDuringUpdate = false;
 
                     _DtA.SelectCommand = new SqlCommand();
                     _DtA.SelectCommand.Connection = new SqlConnection();
@@ -105,6 +111,17 @@
         }
 
         /// <summary>
+        /// Gives the three writing commands of DtA the transaction they must run in, or detaches
+        /// them from it with null. The select command is left out: nothing is read during a save.
+        /// </summary>
+        private void AffecteTransaction(SqlTransaction _Trans)
+        {
+            DtA.InsertCommand.Transaction = _Trans;
+            DtA.UpdateCommand.Transaction = _Trans;
+            DtA.DeleteCommand.Transaction = _Trans;
+        }
+
+        /// <summary>
         /// Lecture seule des contrats en attente (table RetraitFCREnAttente).
         /// </summary>
         SqlDataAdapter _DtAAt;
@@ -206,6 +223,48 @@
 
         #endregion
 
+        #region Transaction
+
+        /// <summary>
+        /// Envoie toutes les lignes modifiées dans une seule transaction : tout est enregistré, ou
+        /// rien. Any exception goes up to the caller after the rollback; the row states are not
+        /// touched here.
+        /// </summary>
+        private void EnregistreEnBloc(DataTable _Dt)
+        {
+            // The connection is shared, so it must be left as it was found: closed again only if
+            // it was opened here.
+            bool _OuverteIci = Connect.State == ConnectionState.Closed;
+            if (_OuverteIci) Connect.Open();
+
+            try
+            {
+                // Leaving the using block without a commit rolls everything back. There is no
+                // explicit Rollback because it can throw when the server has already ended the
+                // transaction, and would then hide the first error.
+                using (SqlTransaction _Trans = Connect.BeginTransaction())
+                {
+                    try
+                    {
+                        AffecteTransaction(_Trans);
+                        DtA.Update(_Dt);
+                        _Trans.Commit();
+                    }
+                    finally
+                    {
+                        // The adapter outlives this call and must not keep a finished transaction.
+                        AffecteTransaction(null);
+                    }
+                }
+            }
+            finally
+            {
+                if (_OuverteIci) Connect.Close();
+            }
+        }
+
+        #endregion
+
         #region Fill Update
 
         /// <summary>
@@ -244,15 +303,25 @@
             }
         }
 
+        /// <summary>
+        /// Enregistre toutes les modifications de la table, ou aucune. On false nothing from this
+        /// call is stored and every row is still pending, so the same table can be saved again.
+        /// </summary>
         public bool Update(DataTable _Dt)
         {
             try
             {
+                // With nothing to send, succeed without needing the server.
+                if (_Dt.GetChanges() == null) return true;
+
                 // Rows go by state: Added through Ps_AddRetraiteFCR, Modified through
                 // Ps_UpdRetraiteFCR, Deleted through Ps_DelRetraiteFCR, and unchanged rows are
-                // skipped. Each row is marked unchanged as soon as it is sent, so if a later row
-                // fails, the earlier ones are already saved.
-                DtA.Update(_Dt);
+                // skipped. If one row fails, those sent before it are rolled back.
+                EnregistreEnBloc(_Dt);
+
+                // Reached only after the commit: the rows become unchanged and the deleted ones
+                // leave the table.
+                _Dt.AcceptChanges();
                 return true;
             }
             catch (Exception ex)
